A diagnostics page does not clean up properly. Showing a module on a page creates a property grid even when the page never uses one, although that grid is meant to exist only on first use. When a page is disposed, any grid or settings control it made but never placed is left undisposed. A page disposed while showing a module never lets go of it, so derived pages get no chance to undo what they set up for it. Disposing a page should release its module, exactly as showing no module does, and all its unplaced controls.

The page makes several controls itself. The signal grid comes from the constructor, while the diagnose settings and the property grid come from properties that promise creation on first use. Windows Forms disposes a control's children when the control is disposed, but it finds them only through the Controls collection. Whatever the page has made and not placed anywhere is outside that walk, and the class has nothing of its own that makes up for it.

For the property grid this is the normal case rather than a rare one. SetModule assigns SelectedObject through the propertyGrid property, and that property constructs the grid when the field is still null. So the first call to SetModule always counts as a use, even with null as the module. The promise in the comment is broken by the base class itself, and a page that shows only signals carries a complete PropertyGrid with no parent.

The second half of the problem is the module. clearModuleControl is described as the call made before the page stops showing its module, and SetModule honours that when the module is replaced or taken away. Disposal is another way to stop showing it, and there the call never comes. InspectraModuleDiagControl overrides clearModuleControl, so a derived page does depend on that moment; whatever it attaches to the module is probably detached there.

For the module I want disposal to go through the path that already exists. SetModule accepts null for no module: it calls clearModuleControl while moduleObject still holds the old module, sets the field to null, empties the signal grid and skips updateModuleControl. Calling it from a Dispose override gives derived pages the same sequence they already handle. Calling clearModuleControl alone would be shorter, but it would leave moduleObject and the grid's data source pointing at the module.

The order inside Dispose matters. An override of clearModuleControl may well touch the page's controls, so the module has to go first, while they are still alive, and base.Dispose has to come last. Since the override is foreign code that can throw, the remaining cleanup belongs in a finally block. An exception then still reaches the caller, but it does not cost the page its normal disposal.

For the property grid the creation and the assignment need to swap roles. SetModule should update the grid only if one exists, and the property should give a new grid the current moduleObject when it makes it. Without that second part, a page that first asks for its property grid after SetModule would get an empty one, which today it does not. I set SelectedObject before hooking PropertyValueChanged, so filling the new grid cannot be mistaken for a change of a setting.

That leaves the unplaced controls. I test each of the three for a null Parent and dispose it only then. Disposing all of them regardless would be simpler, but a derived page may have put one into a container that lives elsewhere, and then that container owns it. The test reads the fields behind the lazy properties, not the properties themselves, because asking a property during disposal would build a control just to throw it away.

Take a page that never touches propertyGrid and is given a module m. Under the present lines SetModule(m) leaves settingsGrid holding a PropertyGrid whose SelectedObject is m and whose Parent is null, and disposing the page does not dispose it. With the new behaviour settingsGrid is still null after SetModule(m). If the page asks for propertyGrid later, it gets a grid whose SelectedObject is m, so the late user sees the same thing as before.

Now take a page that shows m and is disposed without a prior SetModule(null). At present clearModuleControl runs zero times and moduleObject is still m afterwards. With the change it runs once, with moduleObject still m during the call, and afterwards moduleObject is null and the signal grid's data source has been set to null. If the owner has already called SetModule(null), moduleObject is null when Dispose starts, so there is no second call.

A few edge cases follow from this. Disposing twice is harmless: the module is gone after the first pass, and the IsDisposed test skips controls already released. When disposing is false, none of the managed objects are touched. If an override of clearModuleControl asks for propertyGrid for the first time, the grid it creates is still caught, because the unplaced controls are looked at after the module is released.

For existing pages the signatures stay as they are, and a derived page with its own Dispose override keeps working as long as it calls the base. Two things are worth checking in such pages: that they do not tear down, before calling the base, something their clearModuleControl still needs, and that nobody takes the signal grid off a page to keep it after the page is gone. The latter would now be disposed, because it has no parent at that point.

A test should use a small derived page that counts calls to clearModuleControl and exposes the protected controls. It should pin down one call on disposal with a module and none without, moduleObject being set during the call and null after it, and a late propertyGrid showing the current module. It should also check that an unplaced signal grid, settings control and property grid report IsDisposed after the page is disposed, while a property grid placed in a foreign container does not. The comments on SetModule, clearModuleControl and the class have to say the same, since derived pages are written against them.

@@ -10,6 +10,8 @@
     /// A page of a module (SetModule: moduleObject) may also have tabs (innerTabControl), the module's
     /// settings (propertyGrid) and the diagnose settings (diagSettingsControl); it asks for its diagnose
     /// (GetDiagnoseRequest), takes the answers (UpdateDiagram, HandleDiagnoseData) and follows the module.
+    /// The page owns the controls it makes: disposing it lets go of the module and disposes them too,
+    /// placed on the page or not; one put into a container elsewhere is left to that container.
     /// </summary>
     public class DiagnoseTabPageControlBase : UserControl
     {
@@ -21,7 +23,10 @@
         /// <summary>The diagnose settings (made when first used).</summary>
         protected DiagSettingsControl diagSettingsControl => diagSettings ?? (diagSettings = new DiagSettingsControl());
 
-        /// <summary>The module's settings (made when first used).</summary>
+        /// <summary>
+        /// The module's settings (made when first used, then showing the module the page has at that time;
+        /// SetModule keeps it up to date from there on).
+        /// </summary>
         protected PropertyGrid propertyGrid
         {
             get
@@ -29,6 +34,8 @@
                 if (settingsGrid == null)
                 {
                     settingsGrid = new PropertyGrid();
+                    // before the handler is hooked: showing the module is no change of a setting
+                    settingsGrid.SelectedObject = moduleObject;
                     settingsGrid.PropertyValueChanged += (s, e) => propertiesValueChanged(s, e);
                 }
                 return settingsGrid;
@@ -42,6 +49,39 @@
         public DiagnoseTabPageControlBase()
         {
             gridControl = new DiagnoseGridControl();
+        }
+
+        /// <summary>
+        /// Lets go of the module the way SetModule(null) does, while the page's controls are still alive,
+        /// then disposes the controls the page made but never placed, and the page itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && moduleObject != null)
+                    SetModule(null);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    // the fields, not the properties: those would make the controls only to dispose them
+                    disposeUnplaced(gridControl);
+                    disposeUnplaced(diagSettings);
+                    disposeUnplaced(settingsGrid);
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>Disposes a control that has no parent; a placed one is disposed by its parent.</summary>
+        private static void disposeUnplaced(Control control)
+        {
+            if (control == null || control.IsDisposed)
+                return;
+            if (control.Parent == null)
+                control.Dispose();
         }
 
         /// <summary>Puts the grid onto the page, filling it (unless the page's tabs hold it).</summary>
@@ -76,13 +116,17 @@
 
         public virtual bool IsDataModified => false;
 
-        /// <summary>Shows the module (null: none): its settings in the property grid, its signals in the grid.</summary>
+        /// <summary>
+        /// Shows the module (null: none): its signals in the grid, its settings in the property grid if the
+        /// page uses one (one made later takes the module when it is made).
+        /// </summary>
         public void SetModule(iocalv module)
         {
             if (moduleObject != null)
                 clearModuleControl();
             moduleObject = module;
-            propertyGrid.SelectedObject = module;
+            if (settingsGrid != null)
+                settingsGrid.SelectedObject = module;
             ReAddModuleSignals();
             if (module != null)
                 updateModuleControl();
@@ -109,7 +153,10 @@
         {
         }
 
-        /// <summary>Called before the page stops showing its module.</summary>
+        /// <summary>
+        /// Called before the page stops showing its module: for another one, for none, or because the page
+        /// is being disposed. moduleObject is still the module then, and the page's controls are still alive.
+        /// </summary>
         protected virtual void clearModuleControl()
         {
         }
@@ -134,7 +181,10 @@
         {
         }
 
-        /// <summary>Shows the module's signals in the grid anew.</summary>
+        /// <summary>
+        /// Shows the module's signals in the grid anew; without a module (also when the page is being
+        /// disposed) the grid lets go of the signals it had.
+        /// </summary>
         protected void ReAddModuleSignals()
         {
             gridControl.MainView.DataSource = moduleObject == null ? null : moduleObject.iocl(iocahb.Input, true);
